When a remote host is unreachable or slow to answer, PsExec keeps trying to connect until the executor's overall timeout runs out. That timeout also has to cover long remote work such as service installs, so every call to a dead host takes the full wait. Callers should be able to cap the connection time separately. Existing constructors must keep today's behaviour.

Today the only limit on a PsExec call is `_timeout`, which `Execute` passes to `WaitForExit`. If PsExec has not finished by then, `Execute` kills it and throws a `TimeoutException`. That one number covers both connecting to the host and running the command there. Callers such as the service installer and the controller pass a `RemoteProcessTimeout` sized for real remote work. Others fall back to the one-minute `DEFAULT_TIMEOUT`. So a host that is switched off, or whose admin share does not answer, holds each call for that whole period. A run over many devices makes several calls per device, and those waits add up. PsExec has its own `-n` switch that gives up connecting after a number of seconds, and the executor never passes it.

I want a connection timeout in seconds, set once when the executor is built and stored in a readonly field next to `_timeout`. I add a four-parameter constructor. The existing three-parameter constructor chains to it with 0, and 0 means "do not pass -n". Every current caller therefore builds exactly the same command line as now. I considered passing the switch through the `psExecOptions` argument the way `RunWithoutWait` passes `-d`. But the connection limit belongs to the device, not to one operation. Threading it through `Run`, `RunBat`, `TaskListContains` and `TerminateRemoteProcess` one at a time would be easy to get wrong. Building it once in `Execute`, next to the host part, covers every operation. A mutable property would also work, but the executor's other settings are all constructor-fixed readonly fields, so I keep to that style.

Edge cases. When `IPParser.IsLocalIpAddress` says the device is local, `host` is empty and PsExec runs the command on this machine. `-n` has nothing to limit there, so I add it only when `host` is non-empty. A negative value makes no sense as seconds. I reject it in the constructor with `ArgumentOutOfRangeException` rather than letting PsExec complain later inside a remote call. The number is formatted with the invariant culture, as `IsCurrentProcessRunning` already does for the process id. The option sits right after the host and before `-u`, so the rest of the argument string keeps its order. The `TimeoutException` and its message are unchanged. The overall `_timeout` still applies on top, so a connection limit longer than `_timeout` simply never takes effect.

For device 10.0.0.5 with a connection timeout of 10 and a call to `Run("tasklist", ...)`, the arguments become "\\10.0.0.5 -n 10 -u ... -p ... -accepteula tasklist ...". Today they are "\\10.0.0.5 -u ... -p ... -accepteula tasklist ..." regardless of settings. For a local address with the same setting, the arguments start directly with "-u", exactly as now. An executor built through either old constructor produces byte-for-byte the same arguments as before.

A test should pin down four cases: the argument string for a remote device with a positive connection timeout, the absence of `-n` for 0 and for local addresses, and the exception for a negative value. Callers that want the shorter connection wait still have to be changed to use the new constructor. That is probably the controller first, since it loops over devices.

@@ -26,13 +26,29 @@
         private readonly DeviceInformation _deviceInformation;
         private readonly string _psExecPath;
         private readonly int _timeout;
+        private readonly int _connectTimeout;
         private int _currentProcessId;
 
-        public PsExecCommandExecutor(DeviceInformation deviceInformation, string psExecPath, int timeout)
+        /// <summary>
+        /// Creates an executor whose PsExec gives up connecting to a remote host after
+        /// connectTimeout seconds; 0 leaves the connection wait to PsExec itself.
+        /// </summary>
+        public PsExecCommandExecutor(DeviceInformation deviceInformation, string psExecPath, int timeout, int connectTimeout)
         {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "Connection timeout must not be negative");
+            }
+
             _deviceInformation = deviceInformation;
             _psExecPath = psExecPath;
             _timeout = timeout;
+            _connectTimeout = connectTimeout;
+        }
+
+        public PsExecCommandExecutor(DeviceInformation deviceInformation, string psExecPath, int timeout)
+            : this(deviceInformation, psExecPath, timeout, 0)
+        {
         }
 
         public PsExecCommandExecutor(DeviceInformation deviceInformation, string psExecPath)
@@ -118,8 +134,13 @@
             // A local address leaves out the host part, so PsExec runs the command on this
             // machine.
             string host = IPParser.IsLocalIpAddress(_deviceInformation.Device) ? string.Empty : "\\\\" + _deviceInformation.Device + " ";
+            // -n only limits connecting to a remote host, so it is left out for local runs and
+            // when no connection timeout was given.
+            string connectOption = host.Length > 0 && _connectTimeout > 0
+                ? string.Format(CultureInfo.InvariantCulture, "-n {0} ", _connectTimeout)
+                : string.Empty;
             var startInfo = new ProcessStartInfo(_psExecPath,
-                string.Format("{0}-u {1} -p {2} -accepteula {3}{4} {5}", host, Quote(_deviceInformation.FullLogin), Quote(_deviceInformation.Password), psExecOptions, command, arguments));
+                string.Format("{0}{1}-u {2} -p {3} -accepteula {4}{5} {6}", host, connectOption, Quote(_deviceInformation.FullLogin), Quote(_deviceInformation.Password), psExecOptions, command, arguments));
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
